On the 集計用登録 screen, edits made in the grid are lost without a word if the user runs another search before registering them: the grid is emptied at once. The closing prompt is no help either, since it asks the same question whether or not anything is waiting to be registered.

A search that would throw away unregistered edits should ask first, with No as the default, and leave the grid untouched when declined. The closing prompt should also say when such edits exist. With nothing unregistered, searching and closing should behave exactly as they do now.

The search handler empties the grid as its very first act: inside the try block, dgvSummaryRegist.Rows.Clear() runs before anything else is considered. Whatever the user typed since the last registration lives only in those cells, so it goes with the rows. For a screen whose purpose is correcting figures over several rows, pressing search too early is an easy slip and a costly one.

Closing is slightly better protected, because it asks a question. But the text is always the title followed by を終了しますか？, so a user who has finished and a user with ten unregistered cells read the same words. People learn to answer that kind of prompt by reflex. The prompt stays as it is for a clean grid and gains a leading sentence when edits would be lost.

Both places need the same fact: does any cell differ from what was last loaded or registered? One option is a form-wide flag set by a grid change event. I decide against it, because such a flag stays set when a user types a value and then restores the old one, and it has to be held off while rows are being loaded. Comparing cells against a remembered copy has neither problem, and the grid is small enough that walking it on a search or a close should cost nothing noticeable.

The remembered copy belongs to the row itself, in its Tag. A separate list indexed by row number would go wrong if the user sorts the grid by a column header, whereas the Tag travels with its row. setDataGrid puts each record into the grid through Rows.Add, which returns the new row's index, so that is the natural moment to take the first copy.

The comparison has to be on text, not on objects. A loaded count is probably a number, while a text cell the user has edited generally holds a string, so comparing objects would call 5 and "5" different. Passing both through Convert.ToString removes that, and it also turns null into an empty string, so an empty cell that was opened and left empty does not count as an edit. The one oddity is that retyping 7 as 07 counts as a change; an unnecessary question there is harmless.

Take a row loaded with 5 in DESIGN, which the user changes to 12 before pressing search. Today the row is cleared and 12 is gone. With the new check, "12" is compared with the remembered "5", the question appears, and answering No returns before Clear, so 12 is still in the cell. If the user puts 5 back first, the texts match and the search goes ahead with no question, just as it does for an untouched grid.

Registration has to refresh the copy, otherwise every search after a successful save would warn about edits already written. I do this per row, directly after UpdateData, not once after the loop. The loop can stop partway on an exception, and the rows before that point have already been passed on. With a per-row refresh, those rows count as registered while the failing row and the ones after it still count as unregistered if they were edited. This relies on UpdateData signalling failure by throwing, which the present loop also assumes when it goes on to its completion message; that is worth confirming.

A cell still being edited needs care. Clicking the search button moves focus away from the grid, which normally commits the edit, but closing from the title bar may not. The check therefore calls EndEdit before comparing, so a half-typed value is counted. The side effect is that declining to close leaves the cell out of edit mode with its text kept, which seems acceptable.

For the question itself I follow the closing prompt: Yes and No buttons, with the second as default, so pressing Enter keeps the work. The sentence about unregistered changes is shared between the two prompts so that they cannot drift apart. The menu opens this form inside a using block and constructs it without arguments; nothing about that changes.

Tests should pin down that searching after an edit asks, that No leaves the edited value and the rows in place, and that Yes replaces them. They should also cover the quiet cases: an untouched grid, a value changed and restored, and edits that have just been registered must all search without a question and close with today's text. A registration that fails on the second of two edited rows should still make the next search ask. Closing with a cell still in edit mode is the last case I would include, since it is the one EndEdit exists for.

@@ -134,6 +134,11 @@
             {
                 // 業務終了確認メッセージ
                 string msg = LblTitle.Text.Trim() + "を終了しますか？";
+                // 未登録の変更がある場合はその旨を付加
+                if (hasUnsavedEdit())
+                {
+                    msg = UNSAVED_MSG + Environment.NewLine + msg;
+                }
                 // The second button (No) is the default, so pressing Enter keeps the form open.
                 // This prompt also runs when btnExit_Click calls Close and when the error path in
                 // searchBtn_Click does.
@@ -204,6 +209,9 @@
                     // shows the message; the rows before it have already been passed to
                     // UpdateData.
                     DbAccess.UpdateData(strUpdateSQL, sqlValues);
+                    // Done per row, so that when a later row throws, only the rows not yet written
+                    // still count as unsaved.
+                    keepRegisteredValues(dgvSummaryRegist.Rows[intRowCount]);
                 }
 
                 //格納完了のメッセージ
@@ -303,6 +311,21 @@
         {
             try
             {
+                // 未登録の変更がある場合は破棄してよいか確認
+                if (hasUnsavedEdit())
+                {
+                    DialogResult result = MessageBox.Show(
+                                                UNSAVED_MSG + Environment.NewLine + "破棄して検索しますか？",
+                                                Application.ProductName,
+                                                MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Asterisk,
+                                                MessageBoxDefaultButton.Button2);
+                    if (result == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+
                 // Clearing first makes each search replace the grid contents rather than add to
                 // them.
                 dgvSummaryRegist.Rows.Clear();
@@ -341,6 +364,50 @@
                 // 強制終了
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 未登録の変更がある場合のメッセージ
+        /// </summary>
+        private const string UNSAVED_MSG = "登録されていない変更があります。";
+
+        /// <summary>
+        /// 行の現在の値を登録済みの値として行のTagに控える
+        /// </summary>
+        /// <param name="gridRow">対象行</param>
+        private void keepRegisteredValues(DataGridViewRow gridRow)
+        {
+            // Kept as text, because an edited cell holds a string where the loaded one may hold a
+            // number.
+            string[] texts = new string[ROW_NUM];
+            for (int col = 0; col < ROW_NUM; col++)
+            {
+                texts[col] = Convert.ToString(gridRow.Cells[col].Value);
+            }
+            gridRow.Tag = texts;
+        }
+
+        /// <summary>
+        /// 未登録の変更があるかどうかを返す
+        /// </summary>
+        /// <returns>true:変更あり</returns>
+        private bool hasUnsavedEdit()
+        {
+            // 編集中のセルも対象にするため、先に編集を確定する
+            dgvSummaryRegist.EndEdit();
+
+            foreach (DataGridViewRow gridRow in dgvSummaryRegist.Rows)
+            {
+                string[] texts = (string[])gridRow.Tag;
+                for (int col = 0; col < ROW_NUM; col++)
+                {
+                    if (Convert.ToString(gridRow.Cells[col].Value) != texts[col])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -377,7 +444,8 @@
                 row[(int)RowIndex.集計用指示書NO] = data.集計用指示書NO;
                 row[(int)RowIndex.内製外注] = data.内製or外注;
 
-                this.dgvSummaryRegist.Rows.Add(row);
+                int index = this.dgvSummaryRegist.Rows.Add(row);
+                keepRegisteredValues(this.dgvSummaryRegist.Rows[index]);
             }
         }
 
